The municipal office class is harder to maintain than it should be. The setters for street, postcode and town each carry their own one-line copy of the rule that a missing address is created first. The office lookup buries its query and loop under nested conditions, and splits the same input street again for every candidate office. Please simplify this so that each rule is stated once and the lookup reads from top to bottom. Behaviour must stay as it is: null assignments are still ignored, the same office is found, and null is returned when nothing matches.

The three setters Ulice, PSC and Obec all do the same job. Each checks that value is not null, checks whether PostovniAdresa is null, creates one with the current Session if so, and then writes the matching member of the address. All of that sits on a single line per setter, with a stray empty statement after the inner block. The only real difference between the three is the name of the last member written.

That matters because the create-on-demand rule is a rule about the office, not about the street or the town. If it ever changes, for example because a fresh address needs some initial value, three dense lines have to change in step. The comment on Obec already says it follows the same rule as Ulice, which admits that the rule is shared while the code still spells it out three times.

The lookup has a different kind of awkwardness. The string overload of ZkontrolujObecniUrad declares a result variable, then opens one condition for the street and another for postcode and town, and only then builds the query and loops. The second condition is a negated conjunction, so the reader has to turn it around to learn that at least one of psc and obec must be non-blank. The interesting part ends up deep inside braces.

Inside the loop there are four temporaries, of which two are street names that are filled and never read. The split of ulice is repeated for each candidate although ulice does not change between iterations. The comment has to explain that only the numbers are compared, which is a sign that the code ought to ask for the number and nothing else.

For the setters I want one private method, ZajistiPostovniAdresu, that returns the existing address or creates it, assigns it and returns it. Each setter then keeps its own null check and writes through the returned object. I keep the null check in the setter because it decides whether anything happens at all: if the helper ran first, assigning null to an office without an address would create an empty one, which does not happen today.

I considered one shared setter taking a delegate that writes the member. It would also swallow the null check, but a lambda per property is heavier than a two-line body and hides a plain assignment. Relying on the address created at construction and dropping the on-demand creation would be wrong, since PostovniAdresa has a public setter and can be null later, and the present setters handle that case on purpose.

For the lookup I turn the two conditions into early returns. A blank ulice returns null, and so does a blank psc together with a blank obec. These are the exact complements of the conditions that guard the query now, so the same inputs reach it. The query expression itself stays as it is: the postcode compares exactly, the town compares in upper case, and offices without an address or street are excluded.

The split goes into a second private method, DejCisloZUlice, which calls PostovniAdresa.RozdelUliciCislo with two fresh empty strings and returns the number. Both sides of the comparison then use the same call, so they cannot drift apart. The input's number is computed once before the loop, and each office's number once per iteration. The loop returns the matching office directly, which is what assigning it and breaking out amounts to now.

Moving the input split out of the loop has one subtle effect: it also runs when the query yields no candidates, whereas today it does not run at all then. RozdelUliciCislo takes its input and two ref strings, so it is probably a plain text function whose result depends only on the street. It is worth checking that it does not throw on odd text. I place the call after the query is built, so a null session still fails at the same statement as before.

It is tempting to return early when the input's number is blank, because an office only matches with a non-blank number equal to it. I leave that out. It would skip a query that runs today and would change what happens when session is null, and this work is about structure, not about when the database is asked. The blank check on the office's number remains exactly where the comparison is made.

The address overload gets the same treatment. It now reads the session through a null-conditional, declares a null result, and then tests the address again. With an early return for a null address, the remaining line passes Ulice, PSC, Obec and Session straight through. A null address still gives null without a query, which matters because the loan validation and the address rules both call this overload with an address taken from their data.

Take an office whose PostovniAdresa is null. Assigning "Brno" to Obec creates an address today and stores "Brno" in it; afterwards the helper creates the address and the setter stores "Brno" the same way. Assigning null to Obec leaves PostovniAdresa null in both versions. The spreadsheet import sets Ulice, PSC and Obec one after another on a new office, and it goes on filling a single address.

For the lookup, take three candidate offices with only the last one matching. Today the loop calls the split six times, twice per office, and returns the third office. Afterwards it calls it four times, once for the input and three times for the offices, and returns that same third office. With ulice set to a single space, or with both psc and obec empty, the result is null in both versions and session is never touched.

A test should pin down the parts that are easy to break here: that a null assignment does not create an address, that a non-null one creates it once and later setters reuse it, that a blank street or missing postcode and town gives null even with a null session, that an office with a blank split number never matches, and that the first match in enumeration order is the one returned. The public signatures, including the optional session, stay as they are, so no caller needs to change.

@@ -84,7 +84,11 @@
             get { return $"{PostovniAdresa?.Ulice}"; }
             // A null value is ignored rather than clearing the street. Any other value first
             // creates the address if it is missing.
-            set { if (value != null) { if (PostovniAdresa == null) { PostovniAdresa = new PostovniAdresa(Session); }; PostovniAdresa.Ulice = value; } }
+            set
+            {
+                if (value != null)
+                    ZajistiPostovniAdresu().Ulice = value;
+            }
         }
 
         /// <summary>
@@ -97,7 +101,11 @@
             get { return $"{PostovniAdresa?.PSC}"; }
             // Same rule as Ulice: null is ignored and a missing address is created before PSC is
             // written.
-            set { if (value != null) { if (PostovniAdresa == null) { PostovniAdresa = new PostovniAdresa(Session); }; PostovniAdresa.PSC = value; } }
+            set
+            {
+                if (value != null)
+                    ZajistiPostovniAdresu().PSC = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +117,11 @@
         {
             get { return $"{PostovniAdresa?.Obec}"; }
             // Same rule as Ulice, applied to the town.
-            set { if (value != null) { if (PostovniAdresa == null) { PostovniAdresa = new PostovniAdresa(Session); }; PostovniAdresa.Obec = value; } }
+            set
+            {
+                if (value != null)
+                    ZajistiPostovniAdresu().Obec = value;
+            }
         }
 
         /// <summary>
@@ -124,6 +136,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Vrátí adresu úřadu; pokud chybí, nejprve ji založí.
+        /// </summary>
+        private PostovniAdresa ZajistiPostovniAdresu()
+        {
+            if (PostovniAdresa == null)
+                PostovniAdresa = new PostovniAdresa(Session);
+            return PostovniAdresa;
+        }
 
         /// <inheritdoc />
         public override string DejKratkyPopis()
@@ -141,11 +163,9 @@
         public static ObecniUrad ZkontrolujObecniUrad(PostovniAdresa adresa)
         {
             // A null address returns null without any query and without needing a session.
-            var sess = adresa?.Session;
-            ObecniUrad obecniUrad = null;
-            if (adresa != null)
-                obecniUrad = ZkontrolujObecniUrad(adresa.Ulice, adresa.PSC, adresa.Obec, sess);
-            return obecniUrad;
+            if (adresa == null)
+                return null;
+            return ZkontrolujObecniUrad(adresa.Ulice, adresa.PSC, adresa.Obec, adresa.Session);
         }
 
         /// <summary>
@@ -153,47 +173,48 @@
         /// </summary>
         public static ObecniUrad ZkontrolujObecniUrad(string ulice, string psc, string obec, Session session = null)
         {
-            ObecniUrad obecniUrad = null;
-
             // A non-blank street plus at least one of postcode or town is required; otherwise null
             // is returned without a query.
-            if (!string.IsNullOrWhiteSpace(ulice))
-            {
-                if (!(string.IsNullOrWhiteSpace(psc) && string.IsNullOrWhiteSpace(obec)))
-                {                
-                    // Candidates match the postcode exactly or the town regardless of case; a null
-                    // town matches by postcode only. The session must not be
-                    // null.
-                    var obecVelka = obec?.ToUpper();
-                    var obceProPSC = session.Query<ObecniUrad>().Where(x => x.PostovniAdresa != null
-                        && x.PostovniAdresa.Ulice != null
-                        && ( x.PostovniAdresa.PSC == psc
-                        || x.PostovniAdresa.Obec != null && x.PostovniAdresa.Obec.ToUpper() == obecVelka));
-
-                    // The first match in enumeration order wins, so when several offices share a
-                    // postcode or town, which one is returned depends on the query's order.
-                    foreach (var item in obceProPSC)
-                    {
-                        string tmpAdrulice1 = "";
-                        string tmpAdrulice2 = "";
-                        string tmpAdrCislo1 = "";
-                        string tmpAdrCislo2 = "";
-                        // Only the tmpAdrCislo parts of the two splits are compared; the street
-                        // parts are filled but never used.
-                        PostovniAdresa.RozdelUliciCislo(ulice, ref tmpAdrulice1, ref tmpAdrCislo1);
-                        PostovniAdresa.RozdelUliciCislo(item.Ulice, ref tmpAdrulice2, ref tmpAdrCislo2);
-                        // An office whose split number is blank never matches, even when the
-                        // input's number is also blank.
-                        if (!string.IsNullOrWhiteSpace(tmpAdrCislo2) && tmpAdrCislo2 == tmpAdrCislo1)
-                        {
-                            obecniUrad = item;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Returns null when no candidate's number matched.
-            return obecniUrad;
+            if (string.IsNullOrWhiteSpace(ulice))
+                return null;
+            if (string.IsNullOrWhiteSpace(psc) && string.IsNullOrWhiteSpace(obec))
+                return null;
+
+            // Candidates match the postcode exactly or the town regardless of case; a null
+            // town matches by postcode only. The session must not be null.
+            var obecVelka = obec?.ToUpper();
+            var obceProPSC = session.Query<ObecniUrad>().Where(x => x.PostovniAdresa != null
+                && x.PostovniAdresa.Ulice != null
+                && ( x.PostovniAdresa.PSC == psc
+                || x.PostovniAdresa.Obec != null && x.PostovniAdresa.Obec.ToUpper() == obecVelka));
+
+            // Only the numbers are compared, never the street names.
+            var hledaneCislo = DejCisloZUlice(ulice);
+
+            // The first match in enumeration order wins, so when several offices share a
+            // postcode or town, which one is returned depends on the query's order.
+            foreach (var item in obceProPSC)
+            {
+                var cisloUradu = DejCisloZUlice(item.Ulice);
+                // An office whose split number is blank never matches, even when the
+                // input's number is also blank.
+                if (!string.IsNullOrWhiteSpace(cisloUradu) && cisloUradu == hledaneCislo)
+                    return item;
+            }
+
+            // No candidate's number matched.
+            return null;
+        }
+
+        /// <summary>
+        /// Vrátí číslo oddělené z ulice; název ulice se zahodí.
+        /// </summary>
+        private static string DejCisloZUlice(string ulice)
+        {
+            string nazevUlice = "";
+            string cislo = "";
+            PostovniAdresa.RozdelUliciCislo(ulice, ref nazevUlice, ref cislo);
+            return cislo;
         }
     }
 }
